The rules that decide when the input raises its signal to the apply check are spread across three methods. Set, Acquit_Modif and the text-change handler each flip the error and pending-change flags by hand and call the signal themselves. The raise-and-lower of the update guard is also written out twice. Anyone changing the 2/1/0 protocol has to keep several scattered conditions in agreement. The transition rules should live in one readable place, and the guarded writes should be expressed once. What the listener receives, and when, must stay exactly as it is today.

MyUpDown keeps two flags that together describe what the apply logic needs to know. FL_Error is true while the text does not parse into a whole raw value between 0 and _MaxValue. FL_Modif is true while a valid change is waiting to be acknowledged. The signal delegate, wired by the form to UpDown_CheckApply on all four inputs, must hear about transitions only: 2 on becoming invalid, 1 on becoming valid again or on a first valid change, and 0 when a pending change is acknowledged.

Today those transitions are coded three times, each in its own shape. Set clears FL_Modif silently, then sends 1 if FL_Error was set. Acquit_Modif sends 0 if FL_Modif was set. Tb_TextChanged has two branches. The invalid branch sends 2 only when FL_Error was false. The valid branch uses the compound test FL_Error || !FL_Modif, sets both flags and sends 1. Each branch is correct, but the protocol is only visible if you read all of them together. The compound test in the valid branch hides the rule that leaving the error state and starting a change never produce two 1s.

I want a single method, ChangerEtat, that takes the target values of the two flags. It compares them with the current ones, stores the new values, and raises at most one signal. The priority is error becoming true gives 2; otherwise error becoming false gives 1; otherwise a pending change appearing gives 1; otherwise a pending change disappearing gives 0. Each call site then only states the state it wants to reach. The flags are stored before Signal is called, as the current code does everywhere, so a listener is called at the same moment relative to the flag update as today.

Collapsing the two flags into a three-valued state is the obvious alternative, and it does not fit. The flags are genuinely independent. After a valid, unacknowledged edit, typing garbage leaves FL_Modif true and FL_Error true. If Acquit_Modif is called in that state, the present code clears FL_Modif and sends 0 while the error remains. A later valid edit then sends 1, because FL_Error is still set. A state of "clean, modified or error" would lose one of those facts. Keeping two booleans and centralising only the transition keeps that behaviour without special cases.

Mapping each call site onto the method needs care. The invalid branch calls ChangerEtat(true, FL_Modif): only the error side can change, so 2 fires on the first invalid text and nothing fires on later ones. The valid branch calls ChangerEtat(false, true). That yields 1 when coming out of an error, whether or not a change was pending, and 1 on the first change when there was no error. Later valid edits give nothing, which matches the old FL_Error || !FL_Modif test. Acquit_Modif calls ChangerEtat(FL_Error, false), so only the pending-change side moves and 0 fires exactly when FL_Modif was true.

Set is the one place where the generic rule would be wrong if applied blindly. Reloading drops a pending change without telling the listener, while a pending error is reported with 1. If Set simply called ChangerEtat(false, false), a clean reload after a valid edit would emit a 0 that does not happen today. So Set keeps its explicit FL_Modif = false before the call and then calls ChangerEtat(false, false). At that point only the error side can still move, which gives 1 after an error and silence otherwise. I put a comment there, because this asymmetry is easy to "simplify" away later.

The second duplication is the guard. Set raises FL_InUpdate, sets Minimum, Maximum and Value on the scroll bar and the text, then lowers it. Tb_TextChanged does the same around hsb.Value = raw. A small SansEvenement(Action) helper states this once, and the two call sites become a lambda listing what is written. The range assignments in Set must stay inside the guard. Lowering Maximum below the current scroll position can move Value and raise ValueChanged. If that happened unguarded, the text would be rewritten and Tb_TextChanged would treat the load as a user edit.

I am deliberately not wrapping the helper in try/finally. The current code leaves FL_InUpdate raised if a write throws, and a refactor should not change that. None of these writes should throw anyway. In Set, _Value is clamped to 0.._max and the scroll maximum is Math.Max(_max, 0). In the text handler, raw comes from Lire, which rejects anything negative or above _MaxValue, so it always fits the scroll range. Capturing raw in the lambda is fine: it is an ordinary local that was merely passed as out.

The text colours stay where they are, and I don't fold them into ChangerEtat. Set paints the text black on every load, even when no error was pending. If Acquit_Modif were routed through a method that repaints, calling it before any Set would overwrite the designer colour. Leaving red and black in the text handler and black inside the guarded load keeps every paint exactly where it happens today. Signal 2 is still sent after the text turns red, and 1 after it turns black.

Here is a walk through one sequence. After Set the flags are false/false, and typing "abc" fails Lire. Today the invalid branch sees !FL_Error, sets it and sends 2. With the new code, ChangerEtat(true, false) sees the error side rising and sends 2. Typing "12.5" into an unscaled input with _MaxValue 2400 parses to 1250. Today FL_Error || !FL_Modif is true, so both flags change and 1 is sent. With the new code, ChangerEtat(false, true) sees the error side falling and sends 1 once. Typing "12.6" next sends nothing in either version. Acquit_Modif then sends 0 in both.

A second case starts with a pending change, flags false/true, followed by Set. Today FL_Modif is cleared and, with no error, nothing is sent. With the new code the explicit clear runs first, and ChangerEtat(false, false) finds both sides unchanged, so it is silent too. If instead the flags were true/true, today's Set clears FL_Modif and sends 1 for the error. The new code does the same, because the error side is the only one left to move.

The file header and the field comments describe how the flags work, so I update them to say the two flags form one state whose transitions are decided in a single place. I also note that FL_Inupdate is raised only around this class's own writes. The signal-related comments inside Tb_TextChanged stay true and remain next to the calls they describe.

Nothing public changes. Value, Scale, Unite, InputColor, Visible, Set, Acquit_Modif and the SetDebug and SetSignal setters keep their signatures. The form that builds Cns, Acc, O_3 and O_4 compiles as it does now. The form test that fetches Cns still gets the same object, and the signals reaching UpDown_CheckApply arrive in the same order with the same values.

A test should pin down the transition table through the public surface. It should check the 2/1/nothing/0 sequence above, and that a reload after a valid edit stays silent. It should check that a reload after an invalid edit sends exactly one 1. It should also cover the both-flags case: valid edit, invalid edit, Acquit_Modif giving 0, then a valid edit giving 1. Finally, moving the scroll bar must raise the same signals as typing the matching text, and loading with Set must raise none while the error flag is clear.

@@ -2,9 +2,10 @@
  * Binds a scroll bar and a text box found on one panel into one bounded integer input, converting
  * between the stored raw value and its displayed text. Set loads the range, format and position
  * and resets the state; after that, moving the scroll bar rewrites the text, and every text change
- * is parsed back to move the scroll bar and update Value. FL_InUpdate breaks the loop between the
- * two controls' events, while FL_Error and FL_Modif decide when the signal delegate fires, so
- * repeated edits in the same state raise it only once.
+ * is parsed back to move the scroll bar and update Value. FL_InUpdate, raised only around the
+ * writes made by this class, breaks the loop between the two controls' events, while FL_Error and
+ * FL_Modif form one state whose transitions, decided in a single place, fire the signal delegate,
+ * so repeated edits in the same state raise it only once.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,11 @@
         private bool _Scale = true;
         private int _MaxValue;
         private int _Value;
+        // Changed through ChangerEtat: FL_Error while the text does not parse into range,
+        // FL_Modif while a valid change waits for Acquit_Modif. Both can be true at once.
         private bool FL_Error;
         private bool FL_Modif;
+        // Raised only inside SansEvenement, so the control events ignore this class's own writes.
         private bool FL_InUpdate;
         #endregion
 
@@ -92,19 +96,21 @@
             // result is 0, matching the scroll bar maximum clamped to 0 below.
             _Value = Math.Max(0, Math.Min(_value, _max));
 
-            // Both handlers return early while this flag is set, so loading the controls counts
-            // neither as a user change nor as a signal.
-            FL_InUpdate = true;
-            hsb.Minimum = 0;
-            hsb.Maximum = Math.Max(_max, 0);
-            hsb.Value = _Value;
-            tb.Text = Texte(_Value);
-            tb.ForeColor = Color.Black;
-            FL_InUpdate = false;
+            // Both handlers return early while the controls are loaded, so loading counts neither
+            // as a user change nor as a signal. The range stays inside the guard because lowering
+            // Maximum can move the scroll bar.
+            SansEvenement(() => {
+                hsb.Minimum = 0;
+                hsb.Maximum = Math.Max(_max, 0);
+                hsb.Value = _Value;
+                tb.Text = Texte(_Value);
+                tb.ForeColor = Color.Black;
+            });
 
+            // A pending change is dropped silently, before the transition, so no 0 is sent;
+            // reloading clears a pending error, so the listener gets 1 to leave the invalid state.
             FL_Modif = false;
-            // Reloading clears a pending error, so the listener gets 1 to leave the invalid state.
-            if (FL_Error) { FL_Error = false; Signal(1); }
+            ChangerEtat(false, false);
 
             thePanel.Location = _where;
             thePanel.Visible = true;
@@ -112,8 +118,32 @@
 
         public void Acquit_Modif() {
             // Signals 0 only when a change is pending, and re-arms the next valid edit to signal
-            // 1.
-            if (FL_Modif) { FL_Modif = false; Signal(0); }
+            // 1; an error in progress stays as it is.
+            ChangerEtat(FL_Error, false);
+        }
+
+        /// <summary>
+        /// Moves to the given error and pending-change state and raises at most one signal for
+        /// the transition: 2 on becoming invalid, otherwise 1 on becoming valid again or on a
+        /// first pending change, otherwise 0 when a pending change goes away. The flags are
+        /// stored before the signal is sent.
+        /// </summary>
+        private void ChangerEtat(bool _error, bool _modif) {
+            int signal = -1;
+            if (_error && !FL_Error) signal = 2;
+            else if (!_error && FL_Error) signal = 1;
+            else if (_modif && !FL_Modif) signal = 1;
+            else if (!_modif && FL_Modif) signal = 0;
+            FL_Error = _error;
+            FL_Modif = _modif;
+            if (signal >= 0) Signal(signal);
+        }
+
+        private void SansEvenement(Action _action) {
+            // Both control handlers return early while the flag is raised.
+            FL_InUpdate = true;
+            _action();
+            FL_InUpdate = false;
         }
 
         private string Texte(int _raw) {
@@ -150,19 +180,17 @@
                 tb.ForeColor = Color.Red;
                 // Signal 2 fires only on the first invalid text, and _Value keeps the last valid
                 // number.
-                if (!FL_Error) { FL_Error = true; Signal(2); }
+                ChangerEtat(true, FL_Modif);
                 Debug("updown invalid : " + tb.Text);
                 return;
             }
             tb.ForeColor = Color.Black;
             _Value = raw;
             // The guard keeps Hsb_ValueChanged from rewriting the text the user is still typing.
-            FL_InUpdate = true;
-            hsb.Value = raw;
-            FL_InUpdate = false;
+            SansEvenement(() => hsb.Value = raw);
             // Signals 1 on leaving the error state or on the first valid change after Set or
             // Acquit_Modif; later valid edits stay silent.
-            if (FL_Error || !FL_Modif) { FL_Error = false; FL_Modif = true; Signal(1); }
+            ChangerEtat(false, true);
             Debug("updown value : " + raw.ToString());
         }
     }
